The mapping from a ticket to its TicketDTO mixes dozens of plain copies with a handful of real rules: the service charge percentage and its tax fallback, the empty customer, the phone order flag, the default price list flag. Those rules are explained in one block at the top of Map, away from the values they describe, and the price list rule is split between two places. Reorganise the mapper so each of these rules can be read, with its explanation, in one spot. Every TicketDTO must come out with the same values as today, and the repository lookups must stay conditional where they are now.

Map does two jobs at once today. Most of what goes into the TicketDTO is a straight copy from the ticket, but scattered among those copies are values that depend on a repository, a fallback or a comparison. The comment at the top of the method tries to compensate by listing those rules in a paragraph: the scaling by 100, the short-circuit on the price list, the empty BuyerCustomerDTO, the null discount mode and the draft types that do not count as phone orders.

That paragraph is the symptom I want to treat. Someone checking why HasPhoneOrder is true has to find the property near the end of the initializer, find the local that holds the draft near the start of the method, and then match both against a sentence in the paragraph. Nothing ties the sentence to the expression, so either can be changed while the other stays behind.

The comment about lookups already shows this kind of drift. It says every call hits the sale center repository, while the paragraph above it says the sale center is queried only when UsePriceList is FromSaleCenter. The code agrees with the paragraph, because the && stops before the helper is called. I want the surviving comment to say what really happens.

The price list flag is the clearest split. IsDefaultSaleCenterPriceList answers only half the question; the other half, whether the ticket takes its price list from the sale center at all, sits in the initializer. Reading the helper alone suggests that a matching id is enough, which is wrong for a ticket with any other UsePriceList value.

The class already has the right pattern: a small private method with its own summary that takes what it needs and returns one value. I extend that pattern to the service charge, the customer and the phone order flag, and widen the price list helper so that it takes the ticket and holds the full condition. The names become MapAppliedServiceCharge, MapCustomer, HasPhoneOrderDraft and UsesDefaultPriceList. Since the old price list helper is private, renaming it cannot affect anything outside the class.

I considered splitting these rules into separate IMapper implementations, which the constructor parameters suggest as an alternative. That would change the constructor and need registrations elsewhere, and the customer and line mappers already cover the nested objects that deserve their own class. What remains here is glue specific to a ticket, so private methods are enough and the constructor keeps its signature.

Not everything should move. AppliedDiscountMode is a single conditional with no lookup, and it sits next to the other two discount values. It stays inline and gets its explanation directly above it, so it loses nothing when the paragraph goes. The price list object also stays in the initializer, because two of its three values are plain copies and only IsDefault carries a rule. The lines need no helper either: a Select followed by ToArray says it all, in the same shape as the document payments, and the separate lazy sequence with its block-bodied lambda goes away.

The order of the lookups needs some care. At present the VAT and the sales order draft are fetched before the initializer starts, so a failing repository surfaces before any line or location is mapped. If I called the new methods from inside the initializer, those lookups would land after the lines. I therefore call MapAppliedServiceCharge and HasPhoneOrderDraft first and keep the results in locals. One small shift remains: the VAT mapper now runs together with its lookup, ahead of the line mapper. That matters only if the VAT mapper and a step it now precedes, such as the draft lookup, the line mapper or the location mapper, would both fail on the same ticket, and then only for which failure is seen first.

Take a ticket whose service charge has a Rate of 0.1 and a VatId that the repository does not know. Today FindById gives null, Vat.Null takes its place, the VAT mapper turns that into ChargeTax, and ChargePercentage is 10. In MapAppliedServiceCharge the same null falls back to the same Vat.Null, goes through the same mapper, and 0.1 times 100 is still 10. ApplyTo and IgnoreTicketDiscounts are copied from the same object as before.

Take next a ticket with price list id 7, where the location's sale center has 7 as its default. With UsePriceList set to FromSaleCenter, the present condition calls the helper, the ids match and IsDefault is true; the new method passes its first check, finds the same center and returns true. With any other UsePriceList value, the present && yields false without a query, and the new method returns false before it reaches the repository. If the sale center is not found, both give false. That early return is what keeps the lookup conditional, so its comment says so.

The phone order rule keeps its exact form. No draft means false, Standard and Table mean false, and every other SalesOrderType means true. It is tempting to turn this into a positive check on a phone type while the rule is being moved, but that would change the result for any other type that is neither Standard nor Table. I leave the negative form alone and spell it out in the summary, since the property name alone would lead a reader to expect something narrower.

The customer fallback is equally small, but it is a promise to whoever reads the DTO: Customer is a BuyerCustomerDTO even when the ticket has none. Giving it a method with that promise as its summary makes it harder to drop by accident than a conditional in the middle of a long initializer.

Several comments have to follow the code. The header describes two helpers and says that the VAT and the draft are resolved first, so it needs the new division of work. The note on saleCenterRepository names the old helper and must name the new one. The notes on vatRepository and salesOrderDraftRepository become more useful if they also say which method reads them, as the sale center note already does.

Tests should pin the results through Map, since the helpers are private. I would cover an unknown VatId giving the mapped Vat.Null, a null Customer giving an empty DTO, and the draft cases of none, Standard, Table and one other type. For the price list, the valuable check is that the sale center repository receives no call when UsePriceList is not FromSaleCenter, alongside the matching, non-matching and missing center cases. All of these should pass against the present code as well, which is the point: the structure changes and the DTO does not.

@@ -1,10 +1,11 @@
 /*
  * Converts a domain ticket into a TicketDTO by combining the ticket's own values with results from
  * nested mappers (lines, location, customer, payments, offers, VAT) and from repository lookups.
- * Map is the only public entry point. It first resolves the service charge VAT and the sales order
- * draft, then builds the DTO in a single object initializer. Two private helpers supply the
- * default price list flag and the online reservation flag. The fields are set once in the
- * constructor and only read afterwards, so Map keeps no state between calls.
+ * Map is the only public entry point. It first resolves the applied service charge and the phone
+ * order flag, then builds the DTO in a single object initializer. Plain copies and one-line
+ * conversions stay in that initializer; the service charge, the customer and the price list, phone
+ * order and reservation flags come from private helpers, each documenting its own rule. The fields
+ * are set once in the constructor and only read afterwards, so Map keeps no state between calls.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -24,7 +25,7 @@
 ///
 public class TicketToTicketDTOMapper : IMapper<Domain.Ordering.Ticket, TicketDTO> {
     /// <summary>
-    /// Read only by IsDefaultSaleCenterPriceList, to fetch the default price list of the ticket
+    /// Read only by UsesDefaultPriceList, to fetch the default price list of the ticket
     /// location's sale center.
     /// </summary>
     private readonly ISaleCenterRepository saleCenterRepository;
@@ -37,11 +38,11 @@
     private readonly IOnlineReservationRepository reservationRepository;
     private readonly IMapper<Vat, VatDTO> vatMapper;
     /// <summary>
-    /// Queried with the applied service charge's VatId before the DTO is built.
+    /// Read only by MapAppliedServiceCharge, with the applied service charge's VatId.
     /// </summary>
     private readonly IVatRepository vatRepository;
     /// <summary>
-    /// Queried by ticket id; only the draft's Type is read, and only to derive HasPhoneOrder.
+    /// Read only by HasPhoneOrderDraft, by ticket id; nothing but the draft's Type is used.
     /// </summary>
     private readonly ISalesOrderDraftRepository salesOrderDraftRepository;
     private readonly IMapper<Domain.Restaurant.BuyerCustomer, BuyerCustomerDTO> customerMapper;
@@ -70,26 +71,16 @@
     }
 
     /// <summary>
-    /// Lines are mapped lazily here and only materialized by the ToArray call in the initializer,
-    /// so the line mapper runs once per line when the DTO is built.
+    /// Copies the ticket's own values and leaves the rules behind the derived ones to the private
+    /// helpers below.
     /// </summary>
     public TicketDTO Map(Domain.Ordering.Ticket source) {
-        // Besides plain copies, the initializer below derives several values. ChargePercentage
-        // scales the rate by 100, so a rate of 0.1 becomes 10. IsDefault queries the sale center
-        // only when UsePriceList is FromSaleCenter, because && short-circuits. A null Customer
-        // yields an empty BuyerCustomerDTO. AppliedDiscountMode is null when the discount equals
-        // AppliedNamedDiscount.Null. HasPhoneOrder is true only when a draft exists and its type
-        // is neither Standard nor Table.
-        var ticketLines = source.Lines.Select(l => {
-            return lineMapper.Map(l);
-        });
-        // A missing service charge VAT falls back to Vat.Null, so the VAT mapper always receives a
-        // value and ChargeTax is never null.
-        var serviceChargeVat = vatRepository.FindById(source.AppliedServiceCharge.VatId) ?? Vat.Null;
-        // The draft may be null; HasPhoneOrder checks for that before reading its type.
-        var salesOrderDraft = salesOrderDraftRepository.FindByTicketId(source.Id);
-        // Every call hits the VAT, sales order draft, sale center and reservation repositories, so
-        // mapping many tickets costs several lookups each.
+        // Both read a repository, and both run before any line, location or payment is mapped.
+        var appliedServiceCharge = MapAppliedServiceCharge(source);
+        var hasPhoneOrder = HasPhoneOrderDraft(source);
+        // Every call hits the VAT, sales order draft and reservation repositories, and the sale
+        // center repository too when the price list comes from the sale center, so mapping many
+        // tickets costs several lookups each.
         return new TicketDTO {
             CashDiscount = source.CashDiscount,
             DiscountPercentage = source.DiscountPercentage,
@@ -97,7 +88,7 @@
             Id = source.Id,
             GlobalId = source.GlobalId,
             IsEmpty = source.IsEmpty,
-            Lines = ticketLines.ToArray(),
+            Lines = source.Lines.Select(l => lineMapper.Map(l)).ToArray(),
             Location = locationMapper.Map(source.Location),
             IsFrozen = source.IsFrozen,
             DiscountRate = source.DiscountRate,
@@ -107,25 +98,20 @@
             IsInUse = source.IsInUse,
             NetAmount = source.Amount.Net,
             ServiceChargeAmount = source.Amount.ServiceCharge.Net,
-            AppliedServiceCharge = new AppliedServiceChargeDTO {
-                ApplyTo = source.AppliedServiceCharge.ApplyTo,
-                ChargePercentage = source.AppliedServiceCharge.Rate * 100,
-                ChargeTax = vatMapper.Map(serviceChargeVat),
-                IgnoreTicketDiscounts = source.AppliedServiceCharge.IgnoreTicketDiscounts
-            },
+            AppliedServiceCharge = appliedServiceCharge,
             GrossAmount = source.Amount.Gross,
             SurchargeAmount = source.Amount.Surcharge,
             PriceList = new() {
                 Id = source.PriceList.Id,
                 Name = source.PriceList.Name,
-                IsDefault = source.UsePriceList == UsePriceList.FromSaleCenter && IsDefaultSaleCenterPriceList(source.Location.SaleCenterId, source.PriceList.Id)
+                IsDefault = UsesDefaultPriceList(source)
             },
             UsePriceList = source.UsePriceList,
             PreparationsReady = source.PreparationsReady,
             PendingAmount = source.PendingAmount,
             PrepaidAmount = source.Payments.Amount,
             TipAmount = source.Payments.TipAmount,
-            Customer = source.Customer != null ? customerMapper.Map(source.Customer) : new BuyerCustomerDTO(),
+            Customer = MapCustomer(source),
             DocumentPayments = source.Payments.Select(x => documentMapper.Map(x)).ToArray(),
             Offers = source.Offers.Select(offerMapper.Map).ToArray(),
             OpenerUser = source.OpenerUser.Name,
@@ -136,23 +122,64 @@
             TablePaymentReference = source.Id.AsTablePaymentReference(),
             AppliedDiscountId = source.AppliedNamedDiscount.Id,
             AppliedDiscountCode = source.AppliedNamedDiscount.Code,
+            // Null when the discount equals AppliedNamedDiscount.Null, which has no mode to report.
             AppliedDiscountMode = source.AppliedNamedDiscount != Domain.Offers.AppliedNamedDiscount.Null ? source.AppliedNamedDiscount.Mode : null,
             HasLoyaltyInfo = source.HasLoyaltyInfo,
-            HasPhoneOrder = salesOrderDraft != null && salesOrderDraft.Type != SalesOrderType.Standard && salesOrderDraft.Type != SalesOrderType.Table,
+            HasPhoneOrder = hasPhoneOrder,
             MinRequiredAmount = source.MinRequiredAmount
         };
     }
 
     /// <summary>
-    /// Returns false when the sale center is not found, so an unknown sale center never marks a
-    /// price list as default.
+    /// Builds the service charge part of the DTO. ChargePercentage scales the rate by 100, so a
+    /// rate of 0.1 becomes 10.
     /// </summary>
-    private bool IsDefaultSaleCenterPriceList(int saleCenterId, int priceListId) {
+    private AppliedServiceChargeDTO MapAppliedServiceCharge(Domain.Ordering.Ticket ticket) {
+        var serviceCharge = ticket.AppliedServiceCharge;
+        // A missing service charge VAT falls back to Vat.Null, so the VAT mapper always receives a
+        // value.
+        var serviceChargeVat = vatRepository.FindById(serviceCharge.VatId) ?? Vat.Null;
+        return new AppliedServiceChargeDTO {
+            ApplyTo = serviceCharge.ApplyTo,
+            ChargePercentage = serviceCharge.Rate * 100,
+            ChargeTax = vatMapper.Map(serviceChargeVat),
+            IgnoreTicketDiscounts = serviceCharge.IgnoreTicketDiscounts
+        };
+    }
+
+    /// <summary>
+    /// A ticket without a customer yields an empty BuyerCustomerDTO instead of null.
+    /// </summary>
+    private BuyerCustomerDTO MapCustomer(Domain.Ordering.Ticket ticket) {
+        return ticket.Customer != null ? customerMapper.Map(ticket.Customer) : new BuyerCustomerDTO();
+    }
+
+    /// <summary>
+    /// True only when a sales order draft exists for the ticket and its type is neither Standard
+    /// nor Table; every other type counts as a phone order.
+    /// </summary>
+    private bool HasPhoneOrderDraft(Domain.Ordering.Ticket ticket) {
+        // The draft may be null, so that is checked before its type is read.
+        var salesOrderDraft = salesOrderDraftRepository.FindByTicketId(ticket.Id);
+        return salesOrderDraft != null
+            && salesOrderDraft.Type != SalesOrderType.Standard
+            && salesOrderDraft.Type != SalesOrderType.Table;
+    }
+
+    /// <summary>
+    /// True only when the ticket takes its price list from the sale center and that list is the
+    /// center's default. An unknown sale center never marks a price list as default.
+    /// </summary>
+    private bool UsesDefaultPriceList(Domain.Ordering.Ticket ticket) {
+        // Returning here spares the sale center lookup for every other price list source.
+        if (ticket.UsePriceList != UsePriceList.FromSaleCenter) {
+            return false;
+        }
         // The id comes from the ticket's location, not from the price list, so a ticket moved to
         // another sale center is checked against that center's default.
-        var saleCenter = saleCenterRepository.FindById(saleCenterId);
+        var saleCenter = saleCenterRepository.FindById(ticket.Location.SaleCenterId);
         // Only ids are compared, so the price list names play no part in the result.
-        return saleCenter != null && saleCenter.DefaultPriceList.Id == priceListId;
+        return saleCenter != null && saleCenter.DefaultPriceList.Id == ticket.PriceList.Id;
     }
 
     /// <summary>
